Building the sorted category list for a geometry's properties fails with an exception when two category names translate to the same text in the active language. A mere wording choice in a translation should not break the property display. Categories sharing a translated name should appear once, at the first one's position, and start expanded if any of them would. Languages with distinct names must see no difference.

GetSortedCategories fills a Dictionary keyed by the translated category name, with a bool that says whether the category starts expanded. All eight entries go in through Dictionary.Add, which throws ArgumentException on a key that is already present. The comment above the calls admits this: adding the same translated name twice would throw. The keys are the results of TranslationController.tr, so whether they are distinct depends on the wording of each language and not on this code. Nothing here guarantees it, and one coincidence loses the whole list, not just one category.

Take a language where CAT_LOCATION and CAT_TRANSFORMATION both come out as "Position". At present the fifth Add stores "Position" with true, the sixth throws, and the method never reaches its return. What I want is a dictionary of seven entries, with "Position" in fifth place and still true. For a second case, suppose CAT_ELEMENTS and CAT_LOCATION share a text while the type is not a polygon. The first contributes false from bIsPolygon and the second contributes true, so the single entry should stay in third place and become true.

That second case decides how to merge. Plain indexer assignment would avoid the exception, but the last flag would win, and the "Position" example would end up collapsed although the location category asks to be open. Skipping a name that is already present has the opposite flaw: the elements and location case would stay collapsed. Combining the flags with a logical or does not depend on which comes first, and it errs towards showing properties. Keying by the untranslated identifiers would also rule out collisions, but whoever consumes this dictionary probably matches its keys against the displayed category names, so that would change the contract of a public virtual method.

I put the rule in a small private static helper, addCategory, and route all eight entries through it, because any pair can coincide, not only the ones I happen to pick. The helper uses TryGetValue: if the name is there, it writes back the combined flag, otherwise it calls Add as today. Overwriting an existing key does not move it, and nothing is ever removed, so the insertion order that serves as display order holds. With eight distinct names every call takes the Add path, and the result has the same keys, flags and order as now. The method's signature and return type stay as they are. A null name would still throw, which is a different fault from two equal translations and not one I want to hide. The comment about throwing becomes false and has to describe the sharing instead.

A test should pin down three things: distinct translations give eight entries in the current order with the current flags; an expanded name followed by an equal collapsed one gives a single expanded entry at the first position; and the reverse order gives the same flag. Whether translations can easily be substituted in a test still has to be checked.

@@ -99,16 +99,17 @@
       bool bIsPolygon = string.Compare (Type, TranslationController.tr ("LBL_POLYGON_TYPE", this)) == 0;
 
       // Insertion order is the display order of the categories; the bool says whether that
-      // category starts expanded. Adding the same translated name twice would throw.
+      // category starts expanded. Categories whose names translate to the same text share
+      // one entry.
       aCategories = new Dictionary<string, bool> (8);
-      aCategories.Add (TranslationController.tr ("CAT_OBJECT_DATA", "PropertyGeom"), true);
-      aCategories.Add (TranslationController.tr ("CAT_DIMENSIONS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), true);
-      aCategories.Add (TranslationController.tr ("CAT_ELEMENTS", "PropertyGeom"), bIsPolygon);
-      aCategories.Add (TranslationController.tr ("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), bIsPolygon);
-      aCategories.Add (TranslationController.tr ("CAT_LOCATION", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), true);
-      aCategories.Add (TranslationController.tr ("CAT_TRANSFORMATION", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), false);
-      aCategories.Add (TranslationController.tr ("CAT_POINTS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), false);
-      aCategories.Add (TranslationController.tr ("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+      addCategory (aCategories, TranslationController.tr ("CAT_OBJECT_DATA", "PropertyGeom"), true);
+      addCategory (aCategories, TranslationController.tr ("CAT_DIMENSIONS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), true);
+      addCategory (aCategories, TranslationController.tr ("CAT_ELEMENTS", "PropertyGeom"), bIsPolygon);
+      addCategory (aCategories, TranslationController.tr ("CAT_BOUNDING_BOX", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), bIsPolygon);
+      addCategory (aCategories, TranslationController.tr ("CAT_LOCATION", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), true);
+      addCategory (aCategories, TranslationController.tr ("CAT_TRANSFORMATION", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), false);
+      addCategory (aCategories, TranslationController.tr ("CAT_POINTS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeom"), false);
+      addCategory (aCategories, TranslationController.tr ("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
 
       return aCategories;
     }
@@ -186,6 +187,20 @@
     }
 #endregion
 
+    /// <summary>
+    /// Adds a category, or merges it into the entry that already has the same translated name.
+    /// </summary>
+    private static void addCategory (IDictionary<string, bool> theCategories, string theName, bool theExpanded) {
+      bool bExpanded;
+
+      // A merged entry keeps its first position and starts expanded if any of its categories does.
+      if(theCategories.TryGetValue (theName, out bExpanded))
+        theCategories[theName] = bExpanded || theExpanded;
+      else
+        theCategories.Add (theName, theExpanded);
+    }
+
+
     /// <summary> The Object was modified, because its attach state changed.</summary>
     private void updateGeomObject () {
       // Both the 3D text and 3D object views are notified, since an attach-state change affects
